In the Apollo summon, the disc jumps to the wrong height on the first update after setup, because it is shown before any position has been recorded for it. It should stay where setup leaves it for that update, then begin its usual page flips. The timing of the flips, the hidden updates and the spirits should stay as they are.

The disc in slot 0 uses two words together: word 2 is a countdown, and word 3 is the Y at which the disc is drawn while that countdown reads below 3. Disc writes word 3 only inside the flip branch, after a new piece is constructed. Setup gives word 2 a starting value of 2 but gives word 3 nothing, so everything before the first flip relies on a Y that has not been stored.

That gap is reached straight away. On the first Update word 2 goes from 2 to 1, which is not zero, so no flip happens; 1 is below 3, so the disc is placed at word 3. A freshly allocated slot probably holds zero there. If discY is 200, the present lines move the disc to 0 for that update, while the new lines place it at 200. On the second Update word 2 reaches 0, the flip reloads it with 6 and stores the new piece's Y, and the disc is hidden. From there both versions give the same result: hidden while the countdown reads 6, 5, 4 and 3, shown at 2 and 1.

Setup already has the right value in discY, so the smallest cure is one more SetWord there. I prefer to set the countdown and the Y through one small helper, HoldDisc, used by both Setup and the flip. The fault comes from starting one half of the pair without the other, and a single call with both arguments makes that hard to repeat. Starting the countdown at 3 or more would not help: 3 would still show the disc at the unset Y on the first Update, and larger values would also delay the first flip. Treating a zero in word 3 as unset inside Disc would put a special case in every update to cover for a missing start value.

Order matters in two spots. In Setup the call has to follow the first Allocate, since allocation may clear the slot's words. In the flip it has to follow Construct, because S.Y must read the new piece's position. This means word 2 is reloaded slightly later, after the page toggle and tile refresh instead of before them. Those calls probably do not look at slot words, but that should be checked. The visibility test still runs after the reload, so it sees 6 on a flip as it does today.

A test should run Setup to its end, note the disc's Y, call Update once and expect the same Y. It should then pin the second Update as the flip that hides the disc, the third to fifth as hidden, and the sixth and seventh as showing the disc at the Y of the piece built by that flip. A nonzero Y for the disc piece is needed, otherwise the first check could pass by accident.

@@ -86,10 +86,11 @@
         }
 
         // The code addresses the first allocation as slot 0 (the disc) and the second as slot 1
-        // (the first spirit). Setting word 2 to 2 makes the disc's first page flip land on the
-        // second Update.
+        // (the first spirit). The disc's countdown starts at 2, so its first page flip lands on the
+        // second Update. The first Update comes before any flip and already shows the disc, so it
+        // needs discY, the Y at which the blink above leaves it.
         S.Allocate(1);
-        S.SetWord(0, 2, 2);
+        HoldDisc(2, discY);
         S.Allocate(1);
         Arm(2);
         StorePalette(SpellTint.Apollo);
@@ -124,15 +125,14 @@
         S.AddWord(0, 2, -1);
         if (S.Word(0, 2) == 0)
         {
-            S.SetWord(0, 2, 6);
             S.ToggleInvocationPage();
             S.RefreshInvocationTiles();
             // Bit 0 of word 1 alternates the piece: piece 1 is built after a clear bit and piece 0
-            // after a set one. Word 3 keeps the new piece's Y for the visible updates.
+            // after a set one. The new piece's Y is read back once it has been constructed.
             var page = (S.Word(0, 1) & 1) != 0;
             S.SetWord(0, 1, S.Word(0, 1) ^ 1);
             S.Construct(S.Tables.Piece(Discs, page ? 0 : 1), DiscSprite);
-            S.SetWord(0, 3, S.Y(DiscSprite));
+            HoldDisc(6, S.Y(DiscSprite));
         }
 
         if (S.Word(0, 2) < 3)
@@ -143,6 +143,15 @@
         {
             S.Hide(DiscSprite);
         }
+    }
+
+    // Starts a disc countdown. Word 2 is the number of updates until the next page flip and word 3
+    // the Y used while the disc is visible. The two are always set together, because the disc can
+    // become visible before the next flip.
+    private void HoldDisc(int updates, int y)
+    {
+        S.SetWord(0, 2, updates);
+        S.SetWord(0, 3, y);
     }
 
     private void Spirit(int slot, int sprite)
